An enemy's ten bone slots are plain public Transform fields filled in by hand, and nothing in their declarations shows whether the wiring makes sense. An empty slot, one transform used twice, a bone from another enemy or a lower leg on the wrong side all look acceptable in the Inspector. I want to check the wiring from the component's context menu, with each bad slot named along with its fault. Selecting an enemy should also draw its wired skeleton in the Scene view, with left and right told apart. Gameplay must behave as before.

The bone slots, from torsoBone through LThighBone and RArmBone to HeadBone, are bare public Transform fields. Unity shows each as an object box that accepts any Transform at all. The type is the only constraint, so a right leg dropped into LLegBone is as valid to the editor as the correct one.

That matters because these slots carry more than a reference. Next to them stand a critical hitbox for the torso and separate start positions for the right arm and the head, so bone identity probably decides which hitbox and which rest position belong together. If a slot is wrong, I would expect the symptom to be a hit landing on the wrong limb or a limb resting in the wrong place, which is a long way from the cause.

Take a concrete case. Someone fills LLegBone and RLegBone with the same transform, say one called LeftLeg. Under the present declarations both boxes are filled and nothing objects. With the new check, slot 3 passes provided LeftLeg sits below the transform in LThighBone, and slot 4 is reported with the text that RLegBone uses the same transform as LLegBone.

A second case is a swap: LLegBone holds RightLeg and RLegBone holds LeftLeg, while both thighs are correct. There is no duplicate and no empty slot, so a check for missing or repeated references alone would pass it. The new check asks whether each lower limb lies under its own upper limb, and both slots are reported, because RightLeg is not below the left thigh and LeftLeg is not below the right one.

I want the ten slots readable as a sequence without touching the fields themselves. They are public and serialized, so turning them into an array or renaming them would probably lose the references stored in existing prefabs and break other code that reads them by name. GetBoneSlots therefore builds a fresh array from the fields on each call, and two small static tables, boneSlotNames and boneParentSlots, describe the same order. Being static, the tables never become part of what Unity saves for a component.

The order is the one real coupling this brings in. Index 0 is the torso, 1 and 2 the thighs, 3 and 4 the legs, 5 and 6 the shoulders, 7 and 8 the arms, and 9 the head. The parent table reads minus one for the torso, 0 for thighs, shoulders and head, 1 and 2 for the legs, and 5 and 6 for the arms. I put a comment on torsoBone as well, so whoever reorders or adds a slot learns that the tables have to follow.

I considered filling the slots automatically by searching the hierarchy for bone names. It sounds more helpful, but it needs a naming convention, and the declarations give no hint of one. A wrong guess would silently write bad references, which is the very fault I am trying to expose. Checking what a person has wired needs no such convention.

I also considered running the check when the enemy wakes. That would add warnings and work to every spawn, and it might complain about enemies that deliberately leave a slot empty. A context menu entry runs only when someone asks for it, works on a component in the editor, and leaves gameplay exactly where it is. Each warning passes the enemy as its context object, so clicking the message leads back to the right component.

The order of the tests inside FindBoneProblem decides which message a slot gets. Emptiness comes first because the membership and limb chain tests dereference the bone. Membership of this enemy comes next, using IsChildOf against the enemy's own transform, so a bone dragged in from a neighbouring enemy is named as foreign. Then come duplicates, and only then the limb chain. Only the first fault per slot is returned, since a foreign bone would usually fail the chain test too and a second message would add noise.

IsChildOf has a detail worth remembering: a transform counts as a child of itself. Without the duplicate test, putting the left thigh into both LThighBone and LLegBone would satisfy the chain test. Since duplicates are looked for first and slot 1 precedes slot 3, that mistake is reported against LLegBone. Comparing only with earlier slots also means a shared transform yields one message for a pair rather than two mirrored ones.

The chain test is limited to legs and arms. Rigs commonly hang thighs from a hip bone that is not below the chest, so demanding that everything sit under torsoBone would flag sound skeletons. The condition that the parent index is greater than zero leaves out the torso itself and everything attached directly to it. If the upper limb is empty, the lower one is not blamed, because the empty slot already gets its own warning.

One mistake stays beyond the hierarchy tests: a whole side swapped, with both the thigh and the leg of the left side taken from the right. Each leg is then properly below its thigh. That is why the skeleton drawing belongs in the same piece of work. Left slots are drawn in cyan, right slots in red, and torso and head in white, so a mirrored enemy is obvious as soon as it is selected. The success message accordingly says that no wiring problems were found rather than that the wiring is right.

The drawing skips an empty slot and draws no line to a missing parent, so a half-wired enemy can still be selected safely. Lines go to the slot's parent in the table, not to the transform's real parent, because the aim is to show the wiring. Both entry points are public and virtual, so a derived enemy with an unusual body can replace them. Since the class is partial, it still has to be checked that no other part already declares OnDrawGizmosSelected, because a second one with the same signature would not compile.

A test should pin down the messages for the main cases: a fully and correctly wired enemy gives no warning, one cleared slot gives exactly one, a shared leg names the later slot, and swapped legs give two. It should also cover an enemy whose thighs are not under the torso bone, which must stay silent, and an empty thigh with a filled leg, which must warn about the thigh alone. A simple assertion that the name table, the parent table and the slot array have equal length would catch a future slot added in only one of them.

@@ -4,7 +4,8 @@
  * ghost copies, stun and elemental-effect timers, and the renderer, materials and colours used for
  * appearance. Awake resets the static RuntimeGuard counter, runs Setup, then reports through
  * RuntimeGuard if Setup left that counter at zero. Several fields are static, so every instance
- * shares them.
+ * shares them. For setting up prefabs, the bone slots can be checked from the component's context
+ * menu, and the wired skeleton is drawn in the Scene view while the enemy is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 	[NonSerialized]
 	public static int awakeCounter;
 
+	/// <summary>
+	/// Field names of the ten bone slots, in the order GetBoneSlots returns them.
+	/// </summary>
+	private static readonly string[] boneSlotNames = new string[]
+	{
+		"torsoBone", "LThighBone", "RThighBone", "LLegBone", "RLegBone",
+		"LShoulderBone", "RShoulderBone", "LArmBone", "RArmBone", "HeadBone"
+	};
+
+	/// <summary>
+	/// For each bone slot, the index of the slot it is attached to, or -1 for the torso.
+	/// </summary>
+	private static readonly int[] boneParentSlots = new int[] { -1, 0, 0, 1, 2, 0, 0, 5, 6, 0 };
+
 	public bool cCall;
 
 	public float aRad = 1f;
@@ -82,6 +97,10 @@
 
 	private bool initialized;
 
+	/// <summary>
+	/// First of the ten bone slots. GetBoneSlots, boneSlotNames and boneParentSlots all follow the
+	/// same order, so a slot added or moved here has to be changed in each of them.
+	/// </summary>
 	public Transform torsoBone;
 
 	public Transform LThighBone;
@@ -102,6 +121,18 @@
 
 	public Transform HeadBone;
 
+	/// <summary>
+	/// Collects the bone slots of this enemy into a new array; empty slots stay null.
+	/// </summary>
+	private Transform[] GetBoneSlots()
+	{
+		return new Transform[]
+		{
+			this.torsoBone, this.LThighBone, this.RThighBone, this.LLegBone, this.RLegBone,
+			this.LShoulderBone, this.RShoulderBone, this.LArmBone, this.RArmBone, this.HeadBone
+		};
+	}
+
 	private CriticalMeleeHitbox torsoCriticalHitbox;
 
 	private CriticalMeleeHitbox lThighCriticalHitbox;
@@ -164,6 +195,59 @@
 	private Vector3 rArmStartPosition;
 
 	private Vector3 headStartPosition;
+
+	/// <summary>
+	/// Logs one warning for each badly wired bone slot, or a single message if none is found.
+	/// </summary>
+	[ContextMenu("Check Bone Wiring")]
+	public virtual void CheckBoneWiring()
+	{
+		Transform[] bones = this.GetBoneSlots();
+		int problemCount = 0;
+		for (int i = 0; i < bones.Length; i++)
+		{
+			string problem = this.FindBoneProblem(bones, i);
+			if (problem != null)
+			{
+				problemCount++;
+				Debug.LogWarning(this.name + ": " + boneSlotNames[i] + " " + problem, this);
+			}
+		}
+		if (problemCount == 0)
+		{
+			Debug.Log(this.name + ": no bone wiring problems found.", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first fault of one bone slot, or null. Only legs and arms are checked against
+	/// the limb above them, because rigs differ in what hangs below the torso bone.
+	/// </summary>
+	private string FindBoneProblem(Transform[] bones, int slot)
+	{
+		Transform bone = bones[slot];
+		if (bone == null)
+		{
+			return "is empty.";
+		}
+		if (!bone.IsChildOf(this.transform))
+		{
+			return "points to " + bone.name + ", which is not part of this enemy.";
+		}
+		for (int i = 0; i < slot; i++)
+		{
+			if (bones[i] == bone)
+			{
+				return "uses the same transform as " + boneSlotNames[i] + ".";
+			}
+		}
+		int parentSlot = boneParentSlots[slot];
+		if (parentSlot > 0 && bones[parentSlot] != null && !bone.IsChildOf(bones[parentSlot]))
+		{
+			return "points to " + bone.name + ", which is not below " + boneSlotNames[parentSlot] + ".";
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Per-limb damage is kept as integers, apart from the float health values below.
@@ -312,4 +396,27 @@
 
 	[NonSerialized]
 	public GameObject targetBeforeStun;
+
+	/// <summary>
+	/// Draws the wired skeleton: left slots cyan, right slots red, torso and head white.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		Transform[] bones = this.GetBoneSlots();
+		for (int i = 0; i < bones.Length; i++)
+		{
+			if (bones[i] == null)
+			{
+				continue;
+			}
+			char side = boneSlotNames[i][0];
+			Gizmos.color = (side == 'L') ? Color.cyan : ((side == 'R') ? Color.red : Color.white);
+			Gizmos.DrawWireSphere(bones[i].position, 0.05f);
+			int parentSlot = boneParentSlots[i];
+			if (parentSlot >= 0 && bones[parentSlot] != null)
+			{
+				Gizmos.DrawLine(bones[parentSlot].position, bones[i].position);
+			}
+		}
+	}
 }
